When cleanup plans are built for a binder, the caller has no say in which hosted record survives. If no record is flagged as having a bin binder record or being archived, or if several are, list order or the last change date decides. Callers who know that a certain record, or the record in a certain CFR, should be kept need a way to say so. The stated preference should settle only those open choices. A single flagged record, and a record plan that already deletes the remote copy, must still win. Planning without a preference must give exactly today's plans.

BuildCleanUpPlans takes a binder and nothing else, so every choice it makes comes from the binder's own data. The strong signal is HasBinBinderRecordOrIsArchived. When exactly one hosted record carries that flag, it gets the record-level plan and its CFR is kept, which is well founded. In the other cases the code still has to choose, and it falls back on weak signals: position in HostedBinderRecords, or LastChangedDtTm.

With no flagged record, the record-level plan goes to HostedBinderRecords[0]. The binder-level plan, when a redundant-record problem is present, keeps the CFR of the most recently changed record. These are two separate rules, so they can land on two different records. With two or more flagged records, the first record plan holding a DeleteCopyFromRemoteCfr step decides, and failing that the most recently changed flagged record does. None of this can be steered from outside, even when the caller knows perfectly well which copy matters.

I want the caller to be able to express a preference without weakening the strong signals. A predicate over ProblemBinderRecord suits that. It can test the record's Cfr, its date or anything else on it, and it applies equally well to one binder or to a whole batch. Accepting a single CFR value would be narrower, and a specific record instance would be awkward for a batch, because each binder has its own records.

The shape of the entry point matters. The batch diagnosis passes PlanBuilder.BuildCleanUpPlans as a method group to ForEach, and the single-binder diagnosis calls it with just the binder. An optional parameter would keep the second call compiling but break the first, since a method group with an extra optional parameter does not convert to a one-argument action. So the one-argument method stays as it is declared and forwards a null preference to a two-argument overload. Both calls then bind as they do now.

The preference is resolved once, before any plan is built, and the resulting record is handed down to the binder-level steps. Asking the predicate separately at each decision would mean running it several times, and a predicate that is not perfectly stable could name one record for the record-level plan and another for the binder-level plan. Resolving it once guarantees that both levels work from the same answer.

Resolution also enforces the precedence. If any hosted record is flagged, only flagged records are eligible; if none is, all of them are. An unflagged record can therefore never displace a flagged one just because the caller likes it. If several eligible records match, the most recently changed one is taken, which follows the tie-break already used at the binder level. If nothing matches, or the predicate is null, there is no preferred record and the old fallbacks apply.

Take a binder with no flagged records, a redundant-record problem and hosting CFRs X and Y. Record A on X is first in the list and was changed on 1 March; record B on Y was changed on 1 February. Today A gets the record-level plan and the binder-level plan keeps X with Y as remote. With a preference matching records on Y, B gets the record-level plan, and the binder-level plan keeps Y with X as remote. If I swap the two dates and pass no preference, A still gets the record-level plan while the binder keeps Y. That disagreement exists now, and I leave it alone because planning without a preference has to give the same result.

The case with several flagged records needs more care. A record plan that deletes the copy from the remote CFR has already committed to which side survives, so keeping the other side at the binder level would contradict it. That plan continues to decide. The preference matters there only when the preferred record's own plan has such a step, in which case it is consulted ahead of the list search. If no record plan has the step, the preferred record's CFR is kept instead of that of the latest changed flagged record.

With values: A on X and B on Y are both flagged, A comes first, and the caller prefers B. If only A's plan has the delete step, the result is X before and after. If both plans have it, the present search stops at A and gives X, while the new rule looks at B first and gives Y. If neither has it and A is the newer, the present result is X and the new one is Y.

Two situations stay outside the preference. With no hosted records there is nothing for the predicate to look at, so the first hosting CFR is still kept; I say so in the comment on the overload. The search for a delete step also still relies on the records holding non-null plans, as the existing comment warns. With three or more flagged records no record-level plan is built here, so whether ProblemBinderRecord starts out with an empty plan still has to be checked. The preference neither removes nor tightens that requirement for a binder planned without one.

The comments around these decisions describe the selection rules in detail, and several become incomplete once a preference exists: the file's opening summary, the one above the switch, the list of how the CFR to keep is chosen, and the one for two or more flagged records. They need to state the new order, because a reader will rely on them to understand precedence.

Tests should first pin the compatible path: the one-argument call and a null predicate produce the same plans, including the first-record and latest-record fallbacks. Then they should cover a preference with no flagged records, checking that both plan levels pick the same record; a preference for an unflagged record beside a single flagged one, which must be ignored; several matches resolved by LastChangedDtTm; no match at all; and the three delete-step combinations for two flagged records. The remote CFR deserves an assertion too, since it follows from the kept one.

@@ -2,25 +2,38 @@
  * Turns a binder's detected problems into cleanup plans: record-level plans for some hosted
  * records, then one binder-level plan. The number of records flagged
  * HasBinBinderRecordOrIsArchived decides which records get plans and which CFR each plan keeps.
+ * A caller may state a preference, which settles only the choices that number leaves open.
  * Each record-level step marks its problem PlanedToSolve, which PlanValidator reads later. The
  * binder-level plan is built last because its redundant-record step can read the record plans
  * built before it.
  */
 using CFRBinderCleanUp.BL.Cleanup.Plan;
 using CFRBinderCleanUp.BL.Entity;
+using System;
 using System.Linq;
 
 namespace CFRBinderCleanUp.BL.Diagnosis {
     public static class PlanBuilder {
         public static void BuildCleanUpPlans(ProblemBinder problemBinder) {
-            // With no flagged record, only the first record gets a plan; with one, only that
-            // record gets a plan; with two, each flagged record gets a plan that keeps its own CFR
-            // and treats the other's as remote. Three or more flagged records get no record-level
-            // plan here.
+            BuildCleanUpPlans(problemBinder, null);
+        }
+
+        // isPreferredRecord marks the records the caller would rather keep; null means no
+        // preference. It only settles choices otherwise made by list order or LastChangedDtTm: a
+        // flagged record still beats an unflagged one, and a record plan that deletes the copy
+        // from the remote CFR still decides which CFR the binder-level plan keeps. It has no
+        // effect on a binder without hosted records.
+        public static void BuildCleanUpPlans(ProblemBinder problemBinder, Predicate<ProblemBinderRecord> isPreferredRecord) {
+            // Resolved once, so that the record-level and binder-level plans use the same record.
+            var preferredRecord = FindPreferredRecord(problemBinder, isPreferredRecord);
+            // With no flagged record, only the preferred record gets a plan, or the first record
+            // when none is preferred; with one, only the flagged record gets a plan; with two,
+            // each flagged record gets a plan that keeps its own CFR and treats the other's as
+            // remote. Three or more flagged records get no record-level plan here.
             switch (problemBinder.HostedBinderRecords.Count(r => r.HasBinBinderRecordOrIsArchived)) {
                 case 0:
                     if (problemBinder.HostedBinderRecords.Any()) {
-                        BuildSimpleCleanUpPlan(problemBinder.HostedBinderRecords[0]);
+                        BuildSimpleCleanUpPlan(preferredRecord ?? problemBinder.HostedBinderRecords[0]);
                     }
                     break;
                 case 1:
@@ -35,13 +48,13 @@
                         problemBinder.HostedBinderRecords.First(r => r.HasBinBinderRecordOrIsArchived));
                     break;
             }
-            BuildBinderLevelCleanUpPlan(problemBinder);
+            BuildBinderLevelCleanUpPlan(problemBinder, preferredRecord);
         }
 
-        private static void BuildBinderLevelCleanUpPlan(ProblemBinder problemBinder) {
+        private static void BuildBinderLevelCleanUpPlan(ProblemBinder problemBinder, ProblemBinderRecord preferredRecord) {
             problemBinder.BinderLevelCleanupPlan = new CleanUpPlan(problemBinder, CleanUpPlanLevel.Binder);
             problemBinder.BinderLevelCleanupPlan.RequireUserAction = false;
-            AddBinderLevelCleanUpPlanSteps(problemBinder, problemBinder.BinderLevelCleanupPlan);
+            AddBinderLevelCleanUpPlanSteps(problemBinder, problemBinder.BinderLevelCleanupPlan, preferredRecord);
         }
 
         private static void BuildCleanUpPlan(ProblemBinderRecord localBinderRecord, ProblemBinderRecord remoteBinderRecord) {
@@ -71,20 +84,39 @@
               });
         }
 
-        private static void AddBinderLevelCleanUpPlanSteps(ProblemBinder problemBinder, CleanUpPlan plan) {
+        private static ProblemBinderRecord FindPreferredRecord(ProblemBinder problemBinder, Predicate<ProblemBinderRecord> isPreferredRecord) {
+            if (isPreferredRecord == null) {
+                return null;
+            }
+            // Once any record is flagged, only flagged records are eligible. Among several
+            // matches the most recently changed one is taken; without a match the result is null.
+            var anyFlagged = problemBinder.HostedBinderRecords.Any(r => r.HasBinBinderRecordOrIsArchived);
+            return problemBinder.HostedBinderRecords
+                .Where(r => (r.HasBinBinderRecordOrIsArchived || !anyFlagged) && isPreferredRecord(r))
+                .OrderByDescending(r => r.LastChangedDtTm)
+                .FirstOrDefault();
+        }
+
+        private static bool DeletesCopyFromRemoteCfr(ProblemBinderRecord record) {
+            return record.CleanUpPlan.Steps.Exists(s => s.Action == CleanUpPlanAction.DeleteCopyFromRemoteCfr);
+        }
+
+        private static void AddBinderLevelCleanUpPlanSteps(ProblemBinder problemBinder, CleanUpPlan plan, ProblemBinderRecord preferredRecord) {
             problemBinder.Problems.ForEach(p => {
                 // A redundant-record problem gets a step only when there is at least one hosted
                 // record or at least two hosting CFRs.
                 if(p == Problem.RedundantBinderRecordExists) {
                     if (problemBinder.HostedBinderRecords.Any() || problemBinder.HostingCfrs.Count >= 2) {
                         // The CFR to keep is chosen as follows: with no hosted records, the first
-                        // hosting CFR; with none flagged, the CFR of the most recently changed
-                        // record; with exactly one flagged, that record's CFR.
+                        // hosting CFR; with none flagged, the CFR of the preferred record, or of
+                        // the most recently changed record when none is preferred; with exactly
+                        // one flagged, that record's CFR.
                         if (!problemBinder.HostedBinderRecords.Any() && problemBinder.HostingCfrs.Count >= 2) {
                             plan.CfrToKeep = problemBinder.HostingCfrs[0];
                         }
                         else if (!problemBinder.HostedBinderRecords.Any(r => r.HasBinBinderRecordOrIsArchived)) {
-                            plan.CfrToKeep = problemBinder.HostedBinderRecords.OrderByDescending(r => r.LastChangedDtTm).First().Cfr;
+                            var recordToKeep = preferredRecord ?? problemBinder.HostedBinderRecords.OrderByDescending(r => r.LastChangedDtTm).First();
+                            plan.CfrToKeep = recordToKeep.Cfr;
                         }
                         else if (problemBinder.HostedBinderRecords.Count(r => r.HasBinBinderRecordOrIsArchived) == 1) {
                             plan.CfrToKeep = problemBinder.HostedBinderRecords.Find(r => r.HasBinBinderRecordOrIsArchived).Cfr;
@@ -94,12 +126,22 @@
                                 return;
                             }
                             // With two or more flagged records, the kept CFR is the CfrToKeep of a
-                            // record plan that deletes the copy from the remote CFR, or else the
-                            // CFR of the most recently changed flagged record. This reads every
-                            // record's plan, so each record must already hold a non-null plan.
-                            var drHostingDeleteCopy = problemBinder.HostedBinderRecords.Find(r => r.CleanUpPlan.Steps.Exists(s => s.Action == CleanUpPlanAction.DeleteCopyFromRemoteCfr));
-                            plan.CfrToKeep = drHostingDeleteCopy != null ? drHostingDeleteCopy.CleanUpPlan.CfrToKeep : problemBinder.HostedBinderRecords.OrderByDescending(r => r.LastChangedDtTm)
-                                .First(r => r.HasBinBinderRecordOrIsArchived).Cfr;
+                            // record plan that deletes the copy from the remote CFR, looking at the
+                            // preferred record's plan first. Without such a plan it is the CFR of
+                            // the preferred record, or of the most recently changed flagged record
+                            // when none is preferred. The search can read every record's plan, so
+                            // each record must already hold a non-null plan.
+                            var drHostingDeleteCopy = preferredRecord != null && DeletesCopyFromRemoteCfr(preferredRecord)
+                                ? preferredRecord
+                                : problemBinder.HostedBinderRecords.Find(DeletesCopyFromRemoteCfr);
+                            if (drHostingDeleteCopy != null) {
+                                plan.CfrToKeep = drHostingDeleteCopy.CleanUpPlan.CfrToKeep;
+                            }
+                            else {
+                                var recordToKeep = preferredRecord ?? problemBinder.HostedBinderRecords.OrderByDescending(r => r.LastChangedDtTm)
+                                    .First(r => r.HasBinBinderRecordOrIsArchived);
+                                plan.CfrToKeep = recordToKeep.Cfr;
+                            }
                         }
                         // The remote CFR is the first hosting CFR that differs from the kept one,
                         // or the default value if none differs.
